On the unlinked items screen, a checked item is deleted even if its program, document or folder has become available again since the list was drawn, for example because a removable drive was plugged back in. A working menu entry is then lost. Delete selected should only remove checked items whose target is still missing at that moment; the others stay in the menu and simply leave the refreshed list.

The list on this screen is a snapshot. GetOrphanList tests each item against the file system when it runs, but btnDeleteSelected_Click only asks whether a node is checked and whether its Tag is a SyBaseEntity, then calls Delete. Nothing there looks at the target again. The screen can stay open for as long as the user likes, and targets on removable or network drives can come back in that time. The rescan after the loop is too late to help, because by then the item is already marked deleted.

Take a document whose PathReal is D:\Docs\manual.pdf, listed while drive D: is absent. The user checks it, plugs the drive in and presses the delete button. Under the present lines the node is checked and the Tag matches, so Delete runs on an entry that works again. With the new condition File.Exists returns true for that path, the item does not count as missing, and Delete is not called. If the drive stays unplugged, File.Exists returns false and the item is deleted exactly as today.

The rule for what counts as missing sits inside the Where lambda of GetOrphanList, mixed with the IsDeleted filter. Copying the three type tests into the handler would leave two versions to drift apart, so I move them into a private helper, IsTargetMissing, that both places call. The other route is to run GetOrphanList again in the handler and look each Tag up in the result. That walks every item in the menu to answer a question about a few checked ones, and it leans on how entities compare for equality. Testing the checked item directly is cheaper and clearer.

The helper takes a SyBasePathEntity, since that is what the list already returns. GetOrphanList therefore filters on IsDeleted first, narrows with OfType and then applies the helper. An item of any other type was rejected by the type patterns before and is still left out, and the order of the results does not change. The handler matches the Tag as SyBasePathEntity too; a node with a null Tag still fails that pattern. The configuration screen opens this form through its parameterless constructor, which is untouched. A restored item gets no message of its own: it disappears from the refreshed list but remains in the menu. A new text would need a language entry, and the result is harmless. The comments that describe the deletion and the refresh need to say this.

A test should list a document whose file is absent, check its node, create the file, trigger the delete and assert that the item is not marked deleted. A companion case without creating the file should assert that it is. A mix of one restored and one still missing item, both checked, would show that the loop carries on past the one it keeps. A tiny window between the test and Delete remains, but it no longer spans the whole time the screen is open.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Lists the items whose program, document or folder no longer exists as a checkable tree. The
-    /// checked ones are removed from the menu (marked deleted until the configuration is saved) and
-    /// the whole list can be exported to a text file in the configuration folder.
+    /// checked ones whose target is still missing are removed from the menu (marked deleted until the
+    /// configuration is saved) and the whole list can be exported to a text file in the configuration
+    /// folder.
     /// </summary>
     public class FormOrphans : SyFormBanner
     {
@@ -50,16 +51,24 @@
         /// </summary>
         public static List<SyBasePathEntity> GetOrphanList()
         {
+            // IsDeleted keeps items already removed on this screen out of a rescan.
+            return SyItemsService.GetFlatSyItemList(false, true, true, true, true)
+                .Where(i => !i.IsDeleted)
+                .OfType<SyBasePathEntity>()
+                .Where(IsTargetMissing)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests the program, document or folder behind the item against the file system as it is now.
+        /// </summary>
+        private static bool IsTargetMissing(SyBasePathEntity item)
+        {
             // The type patterns decide which test applies, so an item of any other type never
-            // counts as an orphan, and IsDeleted keeps items already removed on this screen out of
-            // a rescan.
-            return SyItemsService.GetFlatSyItemList(false, true, true, true, true)
-                .Where(i => !i.IsDeleted &&
-                    ((i is SyProgramCmd p && !p.VerifyCmd()) ||
-                     (i is SyDocument d && !File.Exists(d.PathReal)) ||
-                     (i is SyFolder f && !Directory.Exists(f.PathReal))))
-                .Cast<SyBasePathEntity>()
-                .ToList();
+            // counts as an orphan.
+            return (item is SyProgramCmd p && !p.VerifyCmd()) ||
+                   (item is SyDocument d && !File.Exists(d.PathReal)) ||
+                   (item is SyFolder f && !Directory.Exists(f.PathReal));
         }
 
         private void LoadOrphans()
@@ -93,13 +102,16 @@
             // LoadOrphans only adds root nodes, so walking Nodes reaches every listed item.
             foreach (TreeNode node in treeViewOrphans.Nodes)
             {
-                if (node.Checked && node.Tag is SyBaseEntity entity)
+                // The target may be back since the list was loaded, for example after its drive was
+                // plugged in again, so it is tested once more and a working item is kept.
+                if (node.Checked && node.Tag is SyBasePathEntity entity && IsTargetMissing(entity))
                 {
                     entity.Delete();
                 }
             }
             // A fresh scan drops the items just deleted because GetOrphanList filters out
-            // IsDeleted ones; unchecked orphans come back unchecked.
+            // IsDeleted ones, and also those kept above because their target is back; unchecked
+            // orphans come back unchecked.
             LoadOrphans();
         }
 
